Loading the list of deliveries can fail without saying so. A rejected key or an exception leaves an error message, but any other failed answer from the service, or a successful one with no carrier list, gives back only "Brak obsługi" and no explanation. An old message can also survive a later successful load or send. After loading deliveries, the error message should say in Polish why there is no list, include the underlying causes of an exception, and be empty on success. A successful send should clear it too. The returned lists and the wrong-key text must stay the same.

GETDeliveries has two results: the list it returns and the text in ErrMsg. The list always starts with the "Brak obsługi" placeholder, so its contents alone do not tell a caller whether the service has no carriers or the request has failed. Only ErrMsg can make that distinction, and at present it does so for two cases: a 401, and an exception caught around the request.

The gap is in the branch after the request. The first condition asks for status 200, a non-null answer and a non-null carriers list. The only alternative is a check for 401. A 403, a 404, a 429, a 503, or a 200 whose body has no carriers matches neither branch, and the method falls through to return the placeholder with ErrMsg untouched. The comment above the condition says as much: any other outcome returns the placeholder alone.

Take a 503 on a fresh object, assuming the REST helper reports the code and does not throw. Today the result is one entry, "Brak obsługi", and ErrMsg is still the empty string, which reads as success. With the new code the list is the same single entry, but ErrMsg is "Błąd przy pobieraniu dostaw: serwis jest chwilowo niedostępny (kod 503)." The user learns that waiting may help and that the settings are probably fine.

The second weakness is that GETDeliveries never resets ErrMsg. Suppose a first call gets a 401 and a second call on the same object, after the key has been corrected, gets a 200 with two carriers. Today the second call returns three entries while ErrMsg still says "Podano błędny klucz api." A caller that checks the message, as the header comment tells it to, would reject a good list. Clearing ErrMsg on entry leaves the same three entries with an empty message.

Both problems need solving together. If I only add messages for more codes, there are more texts that can go stale, so the false alarm becomes more frequent. If I only clear the property, the silent failures stay silent. The rule I want is simple: after GETDeliveries, an empty ErrMsg means the service answered with a list, and a non-empty one describes this call.

I keep the success condition as it stands and turn the 401 branch into a plain else that asks a small function for the text. The alternative is a chain of further else-if branches inside the try block, but that buries the request under wording and makes it easy to leave another hole. A function that takes the code and always ends in a return with text cannot fall through silently. It also keeps the 401 message exactly as it is, in case something compares against it.

The codes with their own text are those where the user can do something different. A 403 means the key is recognised but lacks permission, a 404 means this service does not offer the list, and a 429 means too many requests. Codes from 500 to 599 share one sentence that quotes the number. Everything else, a 400 or a 302 for instance, is reported as an unexpected answer with its code, so even an odd case leaves something to look up.

Two values need care. A 200 reaches the function only when the answer or its carriers list is null, because the first branch takes every other 200, so its text can safely say that the list is missing. A status of 0 is probably what the helper holds when no HTTP answer arrived at all. I still have to check that against the helper, but if it never produces a 0 the case does no harm, and if it does, "kod 0" would be a poor thing to show a user.

An empty but non-null carriers list is a different matter. It passes the first condition, adds nothing to the placeholder and leaves ErrMsg empty. I keep that as success, since the service did answer and an account without carriers is not a fault. Calling it an error would also break the rule that a message means the list could not be obtained.

The exception path already writes a message, but it uses only ex.Message. Network failures often arrive wrapped, and the outer text then says little more than that sending the request went wrong, while the inner exception names the refused connection or the certificate. I walk the InnerException chain and join the texts with a dash. A text already contained in an earlier one is skipped, because some wrappers repeat their inner message. For an exception without an inner one, the result is the same text as today: the prefix followed by its message. Empty messages are passed over, so building the description cannot itself fail inside the catch block.

Wyslij has the same stale-text problem in a smaller form. It returns true without touching ErrMsg, and its own comment admits that the property keeps whatever the previous call left. With more delivery failures now described, a true result beside an old delivery error becomes more likely, so a successful Wyslij should clear the property. WyslijFlaga keeps its result and its "Nie zaimplementowano" text.

I leave the fixed lookups alone, and GETFields is a typical one: it only returns a new empty list. A settings form probably loads several lists in a row and reads ErrMsg once afterwards. If every lookup cleared the property, a later empty lookup would wipe out the delivery error before anyone saw it. The header comment should state this, because the difference between the two kinds of call is deliberate.

There are other places the failure could go. The class carries an evLog list next to ErrMsg, but callers are told to check ErrMsg, and a second channel would leave the first one misleading. Throwing would break the promise that errors do not come back as exceptions. Retrying a 429 or a 503 would hide some failures but would also lengthen a call that a user probably waits on, and it would still need these messages once the retries ran out. The carrier numbering also stays sequential from 1, since saved settings may rest on those ids. The other shop class that requests the same "shipping/carriers" path makes its own call through its own helper and is not affected.

What a caller can notice is limited to ErrMsg. Code that treats a non-empty message as a failure will now react to outcomes it used to miss, which is the aim. Tests should pin down that a 401 gives the unchanged text, that a 503 and a 200 without a list each give one entry and a non-empty message, that an empty list gives one entry and no message, and that a good call after a failed one ends with an empty message. An exception with an inner cause should show both texts, and one without should match today's wording exactly. A last case should check that Wyslij returns true and leaves ErrMsg empty after a failed load.

@@ -3,7 +3,10 @@
  * lookups are fixed or empty lists. GETDeliveries needs Wejscie filled with login, sandbox flag,
  * connection string and settings id before the call, because it builds the Shops.Empik helper from
  * them. Errors come back through ErrMsg rather than as exceptions, so callers check it after the
- * call. The status list is a static table, EmpikStatus, which GETstatus returns without any input.
+ * call. GETDeliveries clears ErrMsg first and fills it for every outcome that brings no carrier
+ * list, so an empty ErrMsg after it means that the service answered with a list. The fixed lookups
+ * leave ErrMsg alone, so a delivery error is still there when several lists are loaded in a row.
+ * The status list is a static table, EmpikStatus, which GETstatus returns without any input.
  */
 using static ixraLio.Eksport.SendHelperREST;
 using bralaVik.Helpers.New;
@@ -23,7 +26,9 @@
 		public output Wyjscie { get; set; }
 
         /// <summary>
-        /// Set by GETDeliveries on a key error or an exception, and by the unsupported send steps.
+        /// Set by GETDeliveries whenever the carrier list could not be obtained, and by the
+        /// unsupported send steps. GETDeliveries and Wyslij clear it, so after either of them
+        /// it never holds the message of an earlier call.
         /// </summary>
         public string ErrMsg { get; set; }
         public List<EventLogHelper> evLog { get; set; }
@@ -50,8 +55,16 @@
 		{
 			return new List<ShopStatus>();
 		}
+        /// <summary>
+        /// Fetches the carriers from the service. The result always starts with the placeholder,
+        /// so the list alone does not tell a failed request from a service without carriers;
+        /// ErrMsg does. It is empty when the service answered with a list, even an empty one,
+        /// and otherwise says why there is none.
+        /// </summary>
         public List<ShopStatus> GETDeliveries()
         {
+            // A message left by an earlier call must not be taken for the outcome of this one.
+            ErrMsg = String.Empty;
             List<ShopStatus> result = new List<ShopStatus>();
             // Being first, the placeholder is always in the result, even when the request fails.
             result.Add(new ShopStatus { Id = 0, SKU = string.Empty, Name = "Brak obsługi" });
@@ -59,8 +72,8 @@
             {
                 Shops.Empik apihelp = new Shops.Empik(Wejscie.Login, Wejscie.Sandbox, Wejscie.ConnStrEmo, Wejscie.IdUstawienia);
                 GetCarriers dostawy = apihelp.DoRequest<GetCarriers>("shipping/carriers", TypeREST.GET, null);
-                // A 200 with a non-null carriers list is required; on a 401 the key error is
-                // recorded, and any other outcome returns the placeholder alone.
+                // A 200 with a non-null carriers list is required; any other outcome returns the
+                // placeholder alone and records the reason in ErrMsg.
                 if (apihelp.LastStatusCode == 200 && dostawy != null && dostawy.carriers != null)
                 {
                     // Ids are sequential from 1 in response order, so Id 0 stays reserved for
@@ -73,22 +86,77 @@
                         Name = x.label
                     }));
                 }
-                else if (apihelp.LastStatusCode == 401)
+                else
                 {
-                    ErrMsg = "Podano błędny klucz api.";
+                    ErrMsg = OpisBleduDostaw(apihelp.LastStatusCode);
                 }
             }
             catch (Exception ex)
             {
                 // Catching here means a network or parsing failure never escapes; the message goes
-                // to ErrMsg and the list is still returned.
-                ErrMsg = "Błąd przy pobieraniu dostaw: " + ex.Message;
+                // to ErrMsg, with its inner causes, and the list is still returned.
+                ErrMsg = BladDostaw + OpisWyjatku(ex);
             }
             return result;
         }
         public List<ShopStatus> GETDostepnoscProduktow()
         {
             return new List<ShopStatus>();
+        }
+
+        /// <summary>
+        /// Common beginning of the delivery messages; only the wrong key has a text without it.
+        /// </summary>
+        private const string BladDostaw = "Błąd przy pobieraniu dostaw: ";
+
+        /// <summary>
+        /// Describes an answer that brought no carrier list. Every code gives a non-empty text,
+        /// and a code without a text of its own is quoted so that it can be looked up.
+        /// </summary>
+        private static string OpisBleduDostaw(int kodOdpowiedzi)
+        {
+            switch (kodOdpowiedzi)
+            {
+                case 0:
+                    // No HTTP code at all, so there was no answer to describe.
+                    return BladDostaw + "brak odpowiedzi serwisu.";
+                case 200:
+                    // A 200 gets here only when the carriers list is missing from the answer.
+                    return BladDostaw + "odpowiedź serwisu nie zawiera listy dostaw.";
+                case 401:
+                    return "Podano błędny klucz api.";
+                case 403:
+                    return BladDostaw + "klucz api nie ma wymaganych uprawnień.";
+                case 404:
+                    return BladDostaw + "serwis nie udostępnia listy dostaw.";
+                case 429:
+                    return BladDostaw + "przekroczono limit zapytań, spróbuj ponownie później.";
+            }
+
+            if (kodOdpowiedzi >= 500 && kodOdpowiedzi <= 599)
+            {
+                return BladDostaw + "serwis jest chwilowo niedostępny (kod " + kodOdpowiedzi + ").";
+            }
+
+            return BladDostaw + "nieoczekiwana odpowiedź serwisu (kod " + kodOdpowiedzi + ").";
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string OpisWyjatku(Exception ex)
+        {
+            List<string> opisy = new List<string>();
+            for (Exception biezacy = ex; biezacy != null; biezacy = biezacy.InnerException)
+            {
+                string opis = biezacy.Message;
+                // Some wrappers already repeat the inner message in their own.
+                if (!string.IsNullOrEmpty(opis) && !opisy.Any(x => x.Contains(opis)))
+                {
+                    opisy.Add(opis);
+                }
+            }
+            return string.Join(" - ", opisy);
         }
 
         public List<ShopStatus> GETFields()
@@ -141,8 +209,9 @@
 
         public bool Wyslij()
 		{
-			// Reports success without changing ErrMsg, so ErrMsg keeps whatever the previous call
-			// left in it.
+			// Reports success without doing any work, and clears ErrMsg so that an earlier
+			// delivery error does not stand next to a true result.
+			ErrMsg = String.Empty;
 			return true;
 		}
 
